Namespace categories under an opened .NET interface document can show up after they should be gone. Each one is filled asynchronously and then added to the document category, whatever has happened in the meantime. If the document is renamed, a namespace is removed, or the document is detached during that time, the late category is still added. The palette then shows a duplicate namespace, or one that no longer exists. Only namespace categories that are still wanted when they finish filling should appear. Ordinary opening, adding and removing should behave as they do today.

The weak point is the gap between creating a namespace category and adding it. `CreateAndAddNamespaceCategoryPaletteItemAsync` awaits `PopulatePaletteAsync(namespaceModel)` on the new category and then calls `AddElement` unconditionally. Filling before adding is deliberate, because it keeps an empty category from appearing. The cost is that during the await the category exists only in a local variable, and nothing else in the class knows about it.

Both ways of taking categories away look only at `Elements`. `GetPaletteElementsForEnvoy` queries `Elements` for a matching `Display`, and `ClearPaletteElements` walks the categories already in the element list before that list is emptied. A category that is still being filled is in neither result. Removal therefore finds nothing to remove, clearing finds nothing to clear, and the pending method later resumes and adds its category anyway.

A rename shows the problem well. Suppose the document category has the id "x/Lib" and one namespace "Foo" that is still being filled. The library envoy is renamed to "Lib2", so the id becomes "x/Lib2" and the category repopulates. The clear does not touch the pending "Foo", and a second "Foo" is started. Under the present lines both complete and both reach `AddElement`, so the palette holds two "Foo" entries, one of them with an id built from "x/Lib".

Removal has a similar outcome with one entry. If "Foo" is added and its envoy is removed before the fill completes, the query over `Elements` returns nothing for "Foo". When the await finishes, "Foo" is added although its namespace has left the model. Nothing in these lines takes it out again until the next clear. Detaching the document has the same shape, since the children are cleared and a late category is then attached to a category that has already left its palette.

I want the class to know which categories are pending, so I keep them in a list, `_pendingNamespaceCategories`. A category enters the list just before its fill is awaited and leaves it when the fill ends. Whoever clears the children or removes an envoy also takes the affected categories out of the list. After the await, the method adds its category only if it was still listed. Membership in the list is therefore the whole answer to whether the category is still wanted.

A counter that goes up on each clear would be the obvious alternative, with each build comparing the value it started with. That covers rename and detach, but not the removal of a single envoy, because removing "Foo" must not discard a pending "Bar". I would need a second mechanism for that case. The list handles both, since a clear empties it and a removal takes out only the matching entries.

Another option is to look at the model after the await and ask whether the namespace is still there. That does not help with a rename, where the namespace model is still valid and only the category is outdated. Adding the category first and filling it afterwards would make it visible to the existing queries, but it would give up the present guarantee that a category never appears empty. I prefer to keep that guarantee.

With the list in place, the rename example works out as follows. The clear drops the first "Foo" from the list, and the second "Foo" is registered by the new population. Whichever fill ends first, the first "Foo" finds itself missing and is not added, while the second finds itself listed and is. The palette ends up with one "Foo", whose id is built from "x/Lib2". In the removal example the pending "Foo" is dropped when its envoy goes, and nothing is added later.

Matching a pending category to an envoy has to follow the same rule as matching one that is already shown, otherwise the outcome of a removal would depend on timing. The present rule compares `Display` with the last segment of the envoy's name. I move that comparison into `IsCategoryForEnvoy` and use it in both places, without changing what it compares. A null envoy still goes through the same null-conditional access as before.

I take a category out of the list by reference and not with `List.Remove`. `Remove` uses equality, and I have not checked whether the palette types define their own, for example by id. If they did, a repopulation without a change of id could let the outdated category take the place of the new one. `RemoveAll` with `ReferenceEquals` avoids the question, and its count tells me whether the category was still listed.

A fill that throws needs care too. Without a `finally`, the failed category would stay in the list until the next clear. With the removal in `finally`, the entry goes away on failure as well, and the exception still reaches the task exactly as it does now. `AddElement` is not reached in that case, which also matches the present behaviour.

A discarded category may have been filled with children by the time its await returns. I call its own `ClearPaletteElements` before leaving the method, so that it is released in the same way as the namespace categories that a normal clear handles. The method then returns null. `ComponentAdded` hands the task to `IgnoreAwait` and the population only collects tasks for `Task.WhenAll`, so neither reads that result. The comment above `Task.WhenAll` says that every category has been added, and this has to change, because some may now be dropped.

The list has no lock. The present code already calls `AddElement` straight after a plain await, and it changes the element list from model callbacks, so it probably relies on all of this running on one thread. The list is used at the same points and follows the same assumption. Taking a lock around `AddElement` would bring base class code under it, which I would rather avoid. The palette factory awaits `InitializeAsync` on a newly constructed category, and neither that method's signature nor the constructor's changes.

A test should hold the fill of a namespace category open and then act on the document. A rename during the fill should leave exactly one category per namespace, with ids based on the new name. Removing "Foo" during its fill should leave "Foo" absent while a pending "Bar" still appears. Detaching during the fill should leave the document category without children. One more case should let the fill finish undisturbed and check that the category is added as today, and another should make a fill fail and check that the exception still comes through the task.

@@ -5,8 +5,10 @@
  * remove namespace categories as envoys come and go, and a rename of the library envoy rewrites
  * the id and display text and repopulates. PopulatePaletteAsync clears the children and, when the
  * selected assembly is present, builds one populated namespace category per initialized namespace
- * model, awaiting them all together. ModelDetached clears the children and removes this category
- * from its palette by its unique id.
+ * model, awaiting them all together. A namespace category is filled asynchronously before it is
+ * added, so it is tracked as pending in between; clearing the children or removing its envoy
+ * during that time drops it, and it is then never added. ModelDetached clears the children and
+ * removes this category from its palette by its unique id.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +49,14 @@
                 "DotNetInterface/Resources/DotNetInterfaceDocumentPaletteCategory_40x40.xml");
 
         /// <summary>
+        /// Namespace categories that are still being filled and are therefore not in Elements yet.
+        /// A category that is taken out of this list before its filling ends is no longer wanted
+        /// and must not be added.
+        /// </summary>
+        private readonly List<DotNetInterfaceNamespacePaletteCategory> _pendingNamespaceCategories =
+            new List<DotNetInterfaceNamespacePaletteCategory>();
+
+        /// <summary>
         /// Constructor for the DotNetInterfaceDocumentPaletteCategory Class
         /// </summary>
         /// <param name="name">Name of the DotNetInterfaceDocumentPaletteCategory</param>
@@ -78,7 +88,8 @@
             {
                 var namespaceModel = Definition.GetNamespaceModelForNamescope(newEnvoy);
                 // This callback cannot await, so the namespace category for the added envoy is
-                // built and added in the background through IgnoreAwait.
+                // built in the background through IgnoreAwait. It is added when it is filled,
+                // unless the envoy is removed or the children are cleared before that.
                 AsyncHelpers.IgnoreAwait(CreateAndAddNamespaceCategoryPaletteItemAsync(namespaceModel), "ComponentAdded");
             }
         }
@@ -157,8 +168,8 @@
                 }
             }
             
-            // Completes once every namespace category has been populated and added; with no
-            // models, it completes at once.
+            // Completes once every namespace category has been populated and then either added or,
+            // if it was dropped in the meantime, discarded; with no models, it completes at once.
             return Task.WhenAll(namespaceCategoryTaskList);
         }
 
@@ -199,8 +210,34 @@
                 namespaceModel
             );
 
-            // The namespace category is filled before it is added, so it never appears here empty.
-            await dotNetInterfaceNamespaceCategory.PopulatePaletteAsync(namespaceModel);
+            // The unique id above was built from the current UniqueId, so a rename during the
+            // await below makes this category outdated. While it is pending, it can be dropped by
+            // ClearPaletteElements and RemoveNamespacePaletteElementsForEnvoy.
+            _pendingNamespaceCategories.Add(dotNetInterfaceNamespaceCategory);
+
+            bool isStillWanted;
+            try
+            {
+                // The namespace category is filled before it is added, so it never appears here
+                // empty.
+                await dotNetInterfaceNamespaceCategory.PopulatePaletteAsync(namespaceModel);
+            }
+            finally
+            {
+                // This also runs when filling fails, so a failed category does not stay pending.
+                // The comparison is by reference, because a newer category for the same namespace
+                // can be pending at the same time.
+                isStillWanted = _pendingNamespaceCategories.RemoveAll(
+                    c => ReferenceEquals(c, dotNetInterfaceNamespaceCategory)) > 0;
+            }
+
+            if (!isStillWanted)
+            {
+                // The category was dropped while it was being filled, so its children are released
+                // and it is not added.
+                dotNetInterfaceNamespaceCategory.ClearPaletteElements();
+                return null;
+            }
 
             AddElement(dotNetInterfaceNamespaceCategory);
 
@@ -209,6 +246,10 @@
 
         private void RemoveNamespacePaletteElementsForEnvoy(Envoy envoy)
         {
+            // Categories that are still being filled are not in Elements yet, so they are dropped
+            // from the pending list; otherwise they would be added after their envoy is gone.
+            _pendingNamespaceCategories.RemoveAll(c => IsCategoryForEnvoy(c, envoy));
+
             // Matching is by display text: a namespace category whose Display equals the envoy's
             // last name segment is treated as belonging to that envoy.
             var elementsReferencingEnvoy = GetPaletteElementsForEnvoy(envoy);
@@ -227,11 +268,24 @@
         private IEnumerable<DotNetInterfaceNamespacePaletteCategory> GetPaletteElementsForEnvoy(Envoy envoy)
         {
             return Elements.OfType<DotNetInterfaceNamespacePaletteCategory>()
-                .Where(e => e.Display == envoy?.Name.Last);
+                .Where(e => IsCategoryForEnvoy(e, envoy));
+        }
+
+        /// <summary>
+        /// Decides whether a namespace category belongs to an envoy. Pending categories and
+        /// categories that were already added are matched by this same rule.
+        /// </summary>
+        private static bool IsCategoryForEnvoy(DotNetInterfaceNamespacePaletteCategory category, Envoy envoy)
+        {
+            return category.Display == envoy?.Name.Last;
         }
 
         private void ClearPaletteElements()
         {
+            // Categories that are still being filled belong to the state that is being cleared, so
+            // they are dropped as well and will not be added when their filling ends.
+            _pendingNamespaceCategories.Clear();
+
             // Each namespace category clears its own children before this category's element list
             // is emptied.
             foreach (var firstLevelNamespaceCategory in Elements.OfType<DotNetInterfaceNamespacePaletteCategory>())
